On the terms panel, the login button starts the login even when a new user has agreed to neither the terms nor the privacy policy, so the two required boxes decide nothing there. Login should wait until both are ticked. Until then the button should look dimmed, and tapping it should tell the user which item is missing. The notice shown when push is ticked too early should likewise name what is really missing, since it always asks for the terms even if only privacy is open. Returning users must still log in directly.

The panel keeps three agreement states in the check array: terms at 0, privacy at 1, push at 2. The login handler, ClickKakaoLogin, reads none of them. It dismisses any toast and calls straight into GlobalTitleManager. A new user who opens the panel and taps login without touching a box goes through exactly like one who ticked everything.

The only place that treats the first two boxes as a condition is ClickPushCheck, which tests check[0] && check[1] before showing the push toast. So the idea that terms and privacy come first already exists in the class, but it guards the optional item and not the step that matters. The array is private, so GlobalTitleManager cannot consult it either. The decision has to be made here, before the hand-off.

The push branch has a smaller fault of its own. When its test fails it always shows "게임이용약관 항목을 먼저 동의해주세요.", which asks for the terms. If the user has ticked terms and not privacy, that message asks for something already done and keeps quiet about the real gap. Both faults come from the same lack: nothing in the class can say which required item is still open.

I therefore start with one helper that answers that question. GetMissingNames walks the required items and returns the names of the unticked ones joined by a comma, or an empty string when both are ticked. The names sit in a small array in the same order as check, so its length also says how many boxes are required, and push at index 2 stays optional without any special case.

The notice text becomes a format with the names filled in. I keep the wording so that, with only the terms missing, the result is character for character the sentence shown now, and it still lasts two seconds. ShowMissingNotice is used by both the login handler and the push handler, so the two cannot drift apart.

Take a new user with check at {true, false, false} who taps login. Under the present lines the toast is released and the login starts. Under the new ones CanLogin returns false, the toast reads "개인정보취급방침 항목을 먼저 동의해주세요.", and the handler returns before reaching GlobalTitleManager. After the privacy box is ticked the array is {true, true, false}, the missing names are empty, and the same tap releases the toast and logs in as before.

Now the same user ticks push while privacy is open, giving {true, false, true}. Today the message asks for the 게임이용약관; afterwards it asks for the 개인정보취급방침. With neither required box ticked, the message names both, "게임이용약관, 개인정보취급방침 항목을 먼저 동의해주세요.", where today it names only the first. The push box itself still toggles in all these cases, and I leave that alone, because refusing the tick would be a different rule from the one the handler follows now.

Returning users need care. CheckReview hides their checkbox sprites and marks every box agreed, then turns push off again. Relying on those true values alone would probably be enough, but only the sprite objects are deactivated there, and whether the check buttons disappear with them depends on how the prefab is nested. If a button stays tappable, a returning user could flip a box to false and find login blocked. So CheckReview also records in m_NeedAgree whether the user is new, and CanLogin answers true at once for anyone who is not.

For the look of the button I considered switching it off through the isEnabled property of UIButton. That would block the login, but it would also swallow the tap, and the user would get a dead button with no reason given. Keeping it live and dimmed shows that something is still to be done and leaves the tap free to explain what. That is why the guard lives in the handler and the colour is only a hint.

The dimming goes through defaultColor and not through the sprite's own colour, because UIButton drives its target's colour as it changes state and would overwrite a value set directly on the widget. I take the prefab's colour at the moment the button is found and always compute from that stored value, halving red, green and blue and leaving alpha alone. A white button goes from 1 to 0.5 per channel and back to exactly 1, and repeated toggling cannot make it darker and darker.

The colour has to follow the boxes, and CheckButtonState is already called after the terms, privacy and push toggles and for each index during Init, so refreshing there catches changes at their usual point. CheckReview is the exception, since it writes into check directly, so it refreshes once at its end. During the loop in Init a returning user's button may be dimmed for an instant, but CheckReview restores it in the same call, and the panel is hidden by then anyway.

RefreshLoginButton returns early if there is no login button. Init fills btnKakaoLogin only when a button of the matching name turns up, and since the refresh now runs from the checkbox code, a panel variant without that button should not start failing in a place where it works today. The guest button is a separate path and I leave it as it is; whether it should ask for the same agreement is a product decision that this need does not settle.

Callers are unaffected in how they use the class. They call Init and then ShowTerms with true or false, and neither signature changes. What they may notice is that for a new user the login no longer starts until both required boxes are ticked, which is the point. The class comment and the summary on the login handler describe an unconditional hand-off, so both need to state the condition.

A test should pin down the four combinations of the first two boxes for a new user: login is handed off only when both are true, and the notice names exactly the open items in the other three. It should confirm that push on or off makes no difference to login, and that a returning user gets through whatever the array holds. On a device I would check that the button brightens on the second tick and dims again when a box is cleared, since how promptly defaultColor repaints depends on the NGUI version in the project.

@@ -1,9 +1,10 @@
 /*
  * Builds the terms-agreement panel from a prefab and wires its buttons by GameObject name. It
  * keeps three checkbox states (terms, privacy, push) in parallel arrays indexed 0 to 2. Toggling a
- * box swaps its sprites and may raise a toast, while the login button hands off to
- * GlobalTitleManager's Facebook login. Init must run before ShowTerms, since the panel is created
- * there, and it leaves the panel hidden.
+ * box swaps its sprites and may raise a toast. The login button hands off to GlobalTitleManager's
+ * Facebook login, but for new users only once terms and privacy are both ticked; until then it is
+ * dimmed and a tap names what is missing. Init must run before ShowTerms, since the panel is
+ * created there, and it leaves the panel hidden.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,23 @@
     private UIButton[]  btnCheck    = new UIButton[3];
     private bool[]      check       = new bool[3]{false, false, false};
     private UISprite[]  sprCheck    = new UISprite[3];
+
+    /// <summary>
+    /// Names of the items that must be agreed before login, in the same order as check. Push comes
+    /// after them in check and is optional.
+    /// </summary>
+    private static readonly string[] requiredNames = new string[2]{"게임이용약관", "개인정보취급방침"};
+    private const string REQUIRED_NOTICE = "{0} 항목을 먼저 동의해주세요.";
+    private const float  NOTICE_SECONDS  = 2f;
+    /// <summary>
+    /// Brightness of the login button, relative to its prefab color, while login is not allowed.
+    /// </summary>
+    private const float  LOGIN_DIM       = 0.5f;
+    /// <summary>
+    /// True for new users, who have to tick the required boxes. Set in CheckReview.
+    /// </summary>
+    private bool        m_NeedAgree  = true;
+    private Color       m_LoginColor = Color.white;
     
     public  static KakaoTermsManager Instance
     {
@@ -89,6 +107,8 @@
             if (bt.name.Equals("kakaoLogin"))
             {
                 btnKakaoLogin = bt;
+                // Kept so that dimming always starts from the prefab color.
+                m_LoginColor = btnKakaoLogin.defaultColor;
                 btnKakaoLogin.onClick.Add(new EventDelegate(ClickKakaoLogin));
             }
             if (bt.name.Equals("guestLogin"))
@@ -109,10 +129,12 @@
     }
 
     /// <summary>
-    /// Users who are not new have their checkbox sprites hidden and every box marked agreed.
+    /// Users who are not new have their checkbox sprites hidden and every box marked agreed, and
+    /// they can log in whatever the boxes say.
     /// </summary>
     void CheckReview()
     {
+        m_NeedAgree = GameSetting.Instance.IsNew;
         if(GameSetting.Instance.IsNew == false)
         {
             for(int i=0;i<sprCheck.Length;i++)
@@ -124,6 +146,9 @@
 
         // Push is always reset to off, whether or not the user is new.
         check[2] = false; //리뷰일 경우와는 상관없이 PUSH는 꺼줌
+
+        // check was written directly above, so the login button has to be brought up to date here.
+        RefreshLoginButton();
     }
 
     /// <summary>
@@ -142,6 +167,57 @@
             btnCheck[idx].normalSprite = "kakao_check_0";
             sprCheck[idx].spriteName   = "kakao_btn_0";
         }
+        RefreshLoginButton();
+    }
+
+    /// <summary>
+    /// Names of the required items that are still unticked, joined for the notice. Empty when all
+    /// of them are ticked.
+    /// </summary>
+    string GetMissingNames()
+    {
+        string missing = "";
+        for (int i = 0; i < requiredNames.Length; i++)
+        {
+            if (check[i])
+                continue;
+            if (missing.Length > 0)
+                missing += ", ";
+            missing += requiredNames[i];
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Users who are not new may always log in; new users need every required item ticked.
+    /// </summary>
+    bool CanLogin()
+    {
+        return !m_NeedAgree || GetMissingNames().Length == 0;
+    }
+
+    void ShowMissingNotice()
+    {
+        DefaultToast.Instance.Init(string.Format(REQUIRED_NOTICE, GetMissingNames()), NOTICE_SECONDS);
+    }
+
+    /// <summary>
+    /// Dims the login button while login is not allowed. The button stays clickable, so that a tap
+    /// can tell the user what is missing.
+    /// </summary>
+    void RefreshLoginButton()
+    {
+        if (btnKakaoLogin == null)
+            return;
+
+        Color color = m_LoginColor;
+        if (!CanLogin())
+        {
+            color.r *= LOGIN_DIM;
+            color.g *= LOGIN_DIM;
+            color.b *= LOGIN_DIM;
+        }
+        btnKakaoLogin.defaultColor = color;
     }
 
     public void ShowTerms(bool show)
@@ -174,10 +250,16 @@
 
     /// <summary>
     /// The login button starts the same flow as Facebook login in GlobalTitleManager after
-    /// dismissing any toast.
+    /// dismissing any toast. While a required item is missing it only shows a notice naming it.
     /// </summary>
     void ClickKakaoLogin()
     {
+        if (!CanLogin())
+        {
+            ShowMissingNotice();
+            return;
+        }
+
         DefaultToast.Instance.Release();
         GlobalTitleManager.Instance.ClickFacebookLoginButton();        
     }
@@ -192,11 +274,11 @@
         check[2] = !check[2];
         CheckButtonState(2);
         // The push toast appears only when both terms and privacy are checked; otherwise a
-        // two-second notice asks the user to agree to the terms first.
-        if (check[0] && check[1])
+        // two-second notice names the items the user has to agree to first.
+        if (GetMissingNames().Length == 0)
             DefaultToast.Instance.PushCheckBox(check[2]);
         else
-            DefaultToast.Instance.Init("게임이용약관 항목을 먼저 동의해주세요.", 2f);
+            ShowMissingNotice();
     }
 
     private static KakaoTermsManager _Instance = null;
